Buttons set with hold, and stick positions set with stick, stay in force until they are changed. Nothing shows what each pad is currently holding. Someone driving the game by hand, or a test script, has to remember every earlier hold, stick and unplug command. A forgotten hold is easy to miss.

We want a command that reports a pad's current input without running a frame: plugged or not, which buttons are down, both stick positions, and whether it is rumbling. Typed without a pad number, it should report all four pads. The usage text should list it.

Session keeps a GamePadState for each of the four pads in the pads array. Every hold, release, stick, plug and unplug command edits one entry and copies it to GamePad with SetState. Nothing resets these entries between frames, so the state builds up over a whole session. The only ways to see anything are show and where. Show prints drawings, sounds and the pads that vibrated since the last show. Where prints an object's position. Neither tells you which buttons a pad is holding or where its sticks sit. That knowledge lives only in the pads array, and nothing prints it.

The cost is real for anyone driving the game by hand. After "hold 2 A" followed by a few waits, the input is still down, and the game goes on reacting to it. It is just as easy to forget an earlier "stick 1 left 0.5 -1" or an "unplug 3". Typing "state 2" today matches no case in the switch, so Run prints the Commands usage text. I want "state 2" to print "pad 2 plugged, holding A, left stick 0 0, right stick 0 0". A bare "state" should print one such line for each of the four pads in order.

The stick and connection parts are simple. The entry exposes IsConnected and ThumbSticks.Left and ThumbSticks.Right, and Stick has X and Y. I format them with "0.##" and the invariant culture, as Show already does for sound volumes. That gives 0.5 for 0.5, 0 for 0, and -1 for -1. Rumble comes from GamePad.GetVibration, compared against (0f, 0f) just as Frame does. The state command runs no frame, so it reports the motors as they were left by the last frame. It does not touch the rumbled set that show prints and clears.

Buttons are the awkward part. The only place that knows which typed names exist is the switch in SetButton, and it can only write. It maps "A", "B", "X", "Y", "Start", "Back", "LB", "RB", "Up", "Down", "Left" and "Right" to fields under Buttons and DPad. Listing held buttons needs the same twelve names paired with a way to read each field. The obvious shortcut is a second switch that reads. But then the two lists must be kept in step by hand, and a button added to one and not the other would be settable but invisible, or the other way round. Reflection over field names does not work either, because the typed names LB and RB differ from LeftShoulder and RightShoulder. The up and down names also live under DPad rather than Buttons.

So I turn the switch into one table of bindings. Each binding carries the typed name, a getter and a setter. GamePadState is a struct, and SetButton today relies on assigning straight into the array element. The setter therefore takes the state by ref, so I can pass ref pads[pad] and the change lands in the array, exactly as the old assignments did. Two small delegate types describe the getter and the setter. The lambdas for the setter spell out their parameter types, as a ref parameter requires.

SetButton shrinks to three steps: parse the pad, find the binding and set it, then copy the entry to GamePad. The pad is still parsed before the button is looked up. An unknown button still throws FormatException, from the new lookup instead of the switch's default branch. Run catches it and prints the usage text, as it does now. Lookup stays case-sensitive like the switch cases, so "a" is still rejected. Press, hold and release therefore behave exactly as before for every input.

The table's order is the old switch order, and the state command lists held buttons in that order. "hold 1 RB" then "hold 1 A" prints "holding A RB", which stays stable however the holds were typed. With no button down the line says "holding nothing" rather than leaving an empty gap before the comma.

An unplugged pad still reports its held buttons and sticks. Unplug only flips IsConnected and keeps the rest of the entry, so those inputs come back when the pad is plugged in again. Hiding them would conceal exactly the kind of leftover input this command is meant to expose. After "hold 3 B" and "unplug 3", "state 3" prints "pad 3 unplugged, holding B, left stick 0 0, right stick 0 0".

For dispatch I add two keys to the existing switch, "state/1" and "state/2", which fits the command-plus-word-count scheme already there. "state/2" uses Pad for the number. So "state 0", "state 5" or "state x" throw FormatException and fall through to the usage text like any other bad pad. "state 1 2" becomes "state/3", matches nothing and also gives the usage text. The loop variable in "state/1" is scoped to its for statement, so it does not clash with the switch section's other locals.

The Commands constant gains "| state [PAD]" at the end. This changes the text Program prints at start and the text printed for malformed commands. Since the task is to make the command discoverable, that change is intended. Anything that compares output against the constant itself still matches.

I also update the header comment to mention the new command without a frame, and the class summary, which lists what the session prints. The comment that lists the causes of the usage text stays true, since state errors reach it the same way.

Tests should pin these cases. "hold 1 A" then "state 1" reports A as held, and after "release 1 A" it reports nothing. A "press" leaves the button released afterwards, because press ends with the button up. A stick value like 0.25 prints as 0.25. A bare "state" prints four lines, pads 1 to 4 in order. "state 5" prints the usage text. The state command does not advance a frame and does not clear the rumbled record that show prints.

@@ -4,6 +4,7 @@
  * command edits the matching entry in the pads array and copies it to GamePad with SetState, so a
  * held button or a stick position lasts until it is changed. Frame runs one Host frame and records
  * any pad that is vibrating; Show prints and clears that record together with the played sounds.
+ * State prints what a pad is holding right now, without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,14 @@
 
 /// <summary>
 /// Plays the engine's part: loads scene 0, runs frames, feeds the pads from typed commands and
-/// prints what was loaded, drawn, played and rumbled.
+/// prints what was loaded, drawn, played and rumbled, and what each pad is holding.
 /// </summary>
 public class Session
 {
     /// <summary>
     /// This text is printed at start and again for any unknown or malformed command.
     /// </summary>
-    public const string Commands = "commands: wait SECONDS | press PAD BUTTON | hold PAD BUTTON | release PAD BUTTON | stick PAD left|right X Y | unplug PAD | plug PAD | show | where NAME";
+    public const string Commands = "commands: wait SECONDS | press PAD BUTTON | hold PAD BUTTON | release PAD BUTTON | stick PAD left|right X Y | unplug PAD | plug PAD | show | where NAME | state [PAD]";
 
     readonly TextWriter output;
     readonly GamePadState[] pads = new GamePadState[4];
@@ -30,6 +31,46 @@
     /// set prints each pad once, in order.
     /// </summary>
     readonly SortedSet<int> rumbled = new SortedSet<int>();
+
+    delegate ButtonState ButtonGetter(GamePadState pad);
+    delegate void ButtonSetter(ref GamePadState pad, ButtonState state);
+
+    /// <summary>
+    /// Ties a typed button name to the button it reads and changes in a pad's state.
+    /// </summary>
+    class ButtonBinding
+    {
+        public readonly string Name;
+        public readonly ButtonGetter Get;
+        public readonly ButtonSetter Set;
+
+        public ButtonBinding(string name, ButtonGetter get, ButtonSetter set)
+        {
+            Name = name;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// The buttons that press, hold and release accept, in the order the state command lists them.
+    /// The setters take the state by ref so they change the entry in the pads array itself.
+    /// </summary>
+    static readonly ButtonBinding[] Bindings =
+    {
+        new ButtonBinding("A", pad => pad.Buttons.A, (ref GamePadState pad, ButtonState state) => pad.Buttons.A = state),
+        new ButtonBinding("B", pad => pad.Buttons.B, (ref GamePadState pad, ButtonState state) => pad.Buttons.B = state),
+        new ButtonBinding("X", pad => pad.Buttons.X, (ref GamePadState pad, ButtonState state) => pad.Buttons.X = state),
+        new ButtonBinding("Y", pad => pad.Buttons.Y, (ref GamePadState pad, ButtonState state) => pad.Buttons.Y = state),
+        new ButtonBinding("Start", pad => pad.Buttons.Start, (ref GamePadState pad, ButtonState state) => pad.Buttons.Start = state),
+        new ButtonBinding("Back", pad => pad.Buttons.Back, (ref GamePadState pad, ButtonState state) => pad.Buttons.Back = state),
+        new ButtonBinding("LB", pad => pad.Buttons.LeftShoulder, (ref GamePadState pad, ButtonState state) => pad.Buttons.LeftShoulder = state),
+        new ButtonBinding("RB", pad => pad.Buttons.RightShoulder, (ref GamePadState pad, ButtonState state) => pad.Buttons.RightShoulder = state),
+        new ButtonBinding("Up", pad => pad.DPad.Up, (ref GamePadState pad, ButtonState state) => pad.DPad.Up = state),
+        new ButtonBinding("Down", pad => pad.DPad.Down, (ref GamePadState pad, ButtonState state) => pad.DPad.Down = state),
+        new ButtonBinding("Left", pad => pad.DPad.Left, (ref GamePadState pad, ButtonState state) => pad.DPad.Left = state),
+        new ButtonBinding("Right", pad => pad.DPad.Right, (ref GamePadState pad, ButtonState state) => pad.DPad.Right = state),
+    };
 
     public Session(TextWriter output)
     {
@@ -121,6 +162,13 @@
                 case "where/2":
                     Where(words[1]);
                     return;
+                // State runs no frame; without a pad it prints all four pads in order.
+                case "state/1":
+                    for (int pad = 0; pad < 4; pad++) State(pad);
+                    return;
+                case "state/2":
+                    State(Pad(words[1]));
+                    return;
             }
         }
         catch (FormatException)
@@ -144,25 +192,20 @@
         return pad - 1;
     }
 
+    // Button names are matched exactly, so "a" is as unknown as "Z".
+    static ButtonBinding Binding(string name)
+    {
+        foreach (ButtonBinding binding in Bindings)
+        {
+            if (binding.Name == name) return binding;
+        }
+        throw new FormatException();
+    }
+
     void SetButton(string padWord, string button, ButtonState state)
     {
         int pad = Pad(padWord);
-        switch (button)
-        {
-            case "A": pads[pad].Buttons.A = state; break;
-            case "B": pads[pad].Buttons.B = state; break;
-            case "X": pads[pad].Buttons.X = state; break;
-            case "Y": pads[pad].Buttons.Y = state; break;
-            case "Start": pads[pad].Buttons.Start = state; break;
-            case "Back": pads[pad].Buttons.Back = state; break;
-            case "LB": pads[pad].Buttons.LeftShoulder = state; break;
-            case "RB": pads[pad].Buttons.RightShoulder = state; break;
-            case "Up": pads[pad].DPad.Up = state; break;
-            case "Down": pads[pad].DPad.Down = state; break;
-            case "Left": pads[pad].DPad.Left = state; break;
-            case "Right": pads[pad].DPad.Right = state; break;
-            default: throw new FormatException();
-        }
+        Binding(button).Set(ref pads[pad], state);
         GamePad.SetState((PlayerIndex)pad, pads[pad]);
     }
 
@@ -196,4 +239,24 @@
         // The facing is the yaw, rounded to whole degrees.
         output.WriteLine(name + " at " + found.transform.position + " facing " + found.transform.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture) + " degrees");
     }
+
+    // Prints one pad as "pad 1 plugged, holding A LB, left stick 0.5 -1, right stick 0 0", with
+    // "nothing" when no button is down and ", rumbling" added while a motor is running. An
+    // unplugged pad keeps its held buttons and sticks, so they are printed too.
+    void State(int pad)
+    {
+        GamePadState state = pads[pad];
+        List<string> held = new List<string>();
+        foreach (ButtonBinding binding in Bindings)
+        {
+            if (binding.Get(state) == ButtonState.Pressed) held.Add(binding.Name);
+        }
+        bool rumbling = GamePad.GetVibration((PlayerIndex)pad) != (0f, 0f);
+        output.WriteLine("pad " + (pad + 1) + (state.IsConnected ? " plugged" : " unplugged") + ", holding " + (held.Count == 0 ? "nothing" : string.Join(" ", held)) + ", left stick " + Describe(state.ThumbSticks.Left) + ", right stick " + Describe(state.ThumbSticks.Right) + (rumbling ? ", rumbling" : ""));
+    }
+
+    static string Describe(GamePadThumbSticks.Stick stick)
+    {
+        return stick.X.ToString("0.##", CultureInfo.InvariantCulture) + " " + stick.Y.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
